The two array overloads of the SuggestedAppointmentEntity converter, one per direction, each carry their own copy of the same null check, allocation and element loop. Any change to how arrays are converted has to be made twice, and the two directions can drift apart unnoticed. Array handling should be stated once and serve both directions. Callers must notice nothing: same method signatures, null for a null array, and same length and order.

Both array overloads do the same thing. Each returns null when source is null, allocates a result of source.Length, walks the indexes from 0, stores the converted element and returns the result. The only real differences are the element type of the new array and whether the loop body calls ToServices87 or FromServices87. That makes six statement lines repeated for a difference of one type and one call, and nothing ties the copies together. If someone adjusts one loop, the other direction quietly keeps the old behaviour.

I want the loop in one place, with the direction passed in. A private generic method, ConvertArray, takes the source array and a Func that converts a single element, and it holds the null check, the allocation and the loop. Each public overload then becomes a single return that names its direction. The type arguments come from the source array and from the return type of the lambda, so neither overload has to spell them out. Func lives in System, so the file needs that import next to its two aliases.

The obvious alternative is Array.ConvertAll from the standard library, which already does the allocation and the loop. It throws ArgumentNullException for a null array, though, while these overloads return null, so the guard would have to stay in both methods and part of the duplication would survive. A small local method covers the guard as well and reads like the code it replaces. I pass a lambda rather than the bare method name because ToServices87 and FromServices87 are each overloaded for one entity and for an array. With entity.ToServices87() the call on a single element looks just as it does in the loop today, and the reader need not work out which overload is meant.

Take an array of two entities, a and b. Today ToServices87 allocates two slots, puts a.ToServices87() in slot 0 and b.ToServices87() in slot 1, and returns that array. With the shared method it allocates two slots, calls the lambda on a and then on b, and returns the same contents in the same order. A null array gives null both ways, and an empty array gives a new array of length 0 both ways, never the input itself.

Null elements need a little care. The present loop calls the single-entity overload on every element without checking it, and the shared loop must do the same rather than skip or filter. That overload probably answers null with null, so a null slot would stay a null slot; in any case the decision remains with it. The cost is one delegate call per element, and the lambdas capture nothing, which should be negligible beside the nested conversions that the comment above the first overload describes.

The public signatures stay as they are, so callers compile unchanged, and the helper is private, so it adds nothing to the surface. The header comment still holds, but I extend its last sentence to mention the shared loop. A test should pin down, for each direction, a null array, an empty array, and an array with a null between two distinct entities, checking length, order and the position of the null.

@@ -5,8 +5,10 @@
  * converters: ProjectTypeStatusLink, SaleTypeStageLink, and the Task held in Type. Those
  * converters return null for null, so an entity with only one of the two links set keeps the other
  * as null. CustomConverters runs last in each direction, and the array overloads convert element
- * by element.
+ * by element, sharing one private loop.
  */
+using System;
+
 using Crm = ZenreTix.CRM.Services;
 
 using Proxy = ZenreTix.Services87;
@@ -36,19 +38,22 @@
         /// lead to up to 3n further converter calls.
         /// </summary>
         public static Proxy.SuggestedAppointmentEntity[] ToServices87(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source) {
-            if (source == null) return null;
-            var result = new Proxy.SuggestedAppointmentEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ConvertArray(source, entity => entity.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.SuggestedAppointmentEntity[] FromServices87(this Proxy.SuggestedAppointmentEntity[] source) {
+            return ConvertArray(source, entity => entity.FromServices87());
+        }
+
+        /// <summary>
+        /// The loop behind both array overloads. A null array gives null. Otherwise the result has
+        /// the same length and order, and every element, null ones included, is passed to convert.
+        /// </summary>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert) {
             if (source == null) return null;
-            var result = new Crm.SuggestedAppointmentEntity[source.Length];
+            var result = new TResult[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
+                result[i] = convert(source[i]);
             }
             return result;
         }
